Once unlocked, metal crates are three times rarer than wooden ones in every level, even the endless alley, so earning them in an endless mission changes little there. Make them as common as wooden crates in the endless alley, leaving Streets and Rooftops as they are.

SetUpSpawner fills a level's crate list with a wooden entry of weight 3 and a metal entry of weight 1. Both numbers are fixed inside the method, while the total, the spawn chance and the timer all come from the caller. So Streets, Rooftops and EndlessAlley can differ in how many crates they drop and how often, but never in which kind. The metal crate is the reward of a mission, and the endless alley, which drops crates without end, is where a player would most expect to notice having earned it.

I let the caller choose the metal weight, through an optional last parameter that defaults to 1. Streets and Rooftops keep their calls and their mix, and only the endless alley passes a value. Changing the fixed 1 for everyone would alter the two story levels as well, and adding a second metal entry from the endless case would work only by stacking weights, which is harder to read. The wooden weight stays at 3, so the metal weight is read against it, and the summary has to say so.

With both crates unlocked, the endless alley today has weights 3 and 1, which makes about one crate in four metal if the spawner picks in proportion to weight, as the existing comment implies. With 3 and 3 it becomes one in two. Streets still gets 3 and 1, so one in four. The spawn chance of 0.15, the 6 second timer and the kill-based increases are untouched, so the number of crates does not move, only their kind.

While the metal crate is locked, nothing should change for the player, since metal crates come only once their reward unlocks them; the spawner probably skips locked entries whatever their weight, which is worth confirming. A test should pin down that the metal entry weighs 3 in EndlessAlley and 1 in Streets and Rooftops, with the wooden entry at 3 in all of them.

@@ -38,16 +38,18 @@
 		}
 
 		/// <summary>
-		/// The crates of a level: wooden ones, and metal ones once their reward unlocks them (three
-		/// times rarer). Spawns are tried every few seconds, and forced as enemy progress runs ahead.
+		/// The crates of a level: wooden ones, and metal ones once their reward unlocks them. Wooden
+		/// crates weigh 3, so metal ones are three times rarer unless the level gives them another
+		/// weight. Spawns are tried every few seconds, and forced as enemy progress runs ahead.
 		/// </summary>
-		public static void SetUpSpawner(ItemSpawner spawner, int total, float chance, float timer)
+		public static void SetUpSpawner(ItemSpawner spawner, int total, float chance, float timer,
+			float metalWeight = 1f)
 		{
 			spawner.totalToSpawn = total;
 			spawner.randomItemBoxSpawnChanceOnTimer = chance;
 			spawner.randomItemBoxAttemptTimer = timer;
 			spawner.crateList.Add(new CrateEntry { toSpawn = woodenCrate, weight = 3f });
-			spawner.crateList.Add(new CrateEntry { toSpawn = metalCrate, weight = 1f });
+			spawner.crateList.Add(new CrateEntry { toSpawn = metalCrate, weight = metalWeight });
 		}
 
 		static CrateSO Crate(string name, float hp, bool unlocked, params (ItemSO item, float weight)[] drops)
@@ -150,7 +152,9 @@
 	{
 		/// <summary>
 		/// Streets drops three crates, Rooftops two; the endless alley drops them without end, more
-		/// often as kills go up (from 5 kills, then every 5 kills from 10 on).
+		/// often as kills go up (from 5 kills, then every 5 kills from 10 on). Its metal crates, once
+		/// unlocked, are as common as its wooden ones: they are earned in endless missions, so that is
+		/// where they show most.
 		/// </summary>
 		static partial void AddItems(LevelScene level)
 		{
@@ -163,7 +167,7 @@
 					Items.SetUpSpawner(level.Items, 2, 0.2f, 6f);
 					break;
 				case "EndlessAlley":
-					Items.SetUpSpawner(level.Items, 0, 0.15f, 6f);
+					Items.SetUpSpawner(level.Items, 0, 0.15f, 6f, metalWeight: 3f);
 					level.Items.endlessAllowedSpawnChanceRanges = new RangedFloat(0.05f, 0.5f);
 					level.Items.endlessOptions.Add(Kit.Set(new EndlessOption { requiredAmountOfKills = 5, progressionType = EndlessChange.EProgressionType.OneTimeChange }, "increaseSpawnChanceByPercent", 10));
 					level.Items.endlessOptions.Add(Kit.Set(new EndlessOption { requiredAmountOfKills = 10, requiredAmountOfRepetitionKills = 5, progressionType = EndlessChange.EProgressionType.Repeatable }, "increaseSpawnChanceByPercent", 5));
